Images for expansion content only load from that expansion's own folder. If an expansion does not ship its own copy of an image, the game shows the pink placeholder even when the base game has that image. Expansion images should fall back to the base images folder, and the placeholder should appear only when neither location has the image.

`LoadImage` builds a single path today. With a positive `ExpansionNumber` it puts `"Expansions\\" + ExpansionNumber + "\\"` in front of `"Images\\"` and makes one attempt to construct a `GameImage`. Any exception goes to the catch block, which appends `ImageName` to `imagesNotFoundList` and substitutes `Images\\EmptyPink.png`.

So an expansion cannot reuse a base-game asset. Every shared icon, border or frame would need a duplicate file in the expansion folder. Without that duplicate, the unit draws pink and is reported as missing, even though a perfectly good image sits in the base folder.

For example, `LoadImage("Ships\\RegeneratorTrain\\1", 128, 1)` tries only `Expansions\1\Images\Ships\RegeneratorTrain\1.png`. If that file is absent, the result is the pink image plus a log line. After the change, the same call tries the expansion path first, then `Images\Ships\RegeneratorTrain\1.png`. Only if both fail does it log and use pink.

A call with `ExpansionNumber` 0, such as `LoadImage("ButtonPauseAll", SIZE_GRID)`, behaves exactly as before: one attempt at the base path, and the same fallback on failure.

I keep the fallback inside `LoadImage` rather than in the list, border and ship-icon helpers. Those helpers all route through `LoadImage`, so every expansion load gains the behaviour at once. The key stored in `gameImages` stays `ImageName` in every case, so lookups elsewhere are unaffected.

I considered checking `File.Exists` first, as `TryLoadImageFromBase` does. I prefer to keep the existing try/catch style, because it also covers files that exist but fail to load. Such files now fall back to the base copy instead of going straight to pink. The expansion copy always wins when it loads, so an expansion that deliberately overrides a base image still gets its own version.

A test should confirm four things:
- An expansion image present in the expansion folder is the one loaded.
- An image missing from the expansion folder but present in the base folder loads from the base folder and is not added to `imagesNotFoundList`.
- An image missing from both is logged once and replaced by the pink image.
- Loads with expansion 0 are unchanged.

@@ -42,15 +42,23 @@
             return LoadImage(ImageName, SizeWidthHeight, 0);
         }
         public GameImage LoadImage(String ImageName, int SizeWidthHeight, int ExpansionNumber) {
-            GameImage rv;
-            try {
-                string AdditionalString = "Images\\";
-                if (ExpansionNumber > 0)
-                    AdditionalString = "Expansions\\" + ExpansionNumber + "\\" + AdditionalString;
-                rv = new GameImage(AdditionalString + ImageName + ".png", SizeWidthHeight, Direct3DWrapper.Device);
-            } catch {
-                imagesNotFoundList.AppendLine(ImageName);
-                rv = new GameImage("Images\\EmptyPink.png", SizeWidthHeight, Direct3DWrapper.Device);
+            GameImage rv = null;
+            string AdditionalString = "Images\\";
+            if (ExpansionNumber > 0) {
+                //Prefer the expansion's own copy, but fall back to the base images if it has none
+                try {
+                    rv = new GameImage("Expansions\\" + ExpansionNumber + "\\" + AdditionalString + ImageName + ".png", SizeWidthHeight, Direct3DWrapper.Device);
+                } catch {
+                    rv = null;
+                }
+            }
+            if (rv == null) {
+                try {
+                    rv = new GameImage(AdditionalString + ImageName + ".png", SizeWidthHeight, Direct3DWrapper.Device);
+                } catch {
+                    imagesNotFoundList.AppendLine(ImageName);
+                    rv = new GameImage("Images\\EmptyPink.png", SizeWidthHeight, Direct3DWrapper.Device);
+                }
             }
             gameImages[ImageName] = rv;
             return rv;
